The site-settings admin page spells out its twelve settings fields in five separate parallel lists: the form reads, the select column list, the reader-to-variable mapping, the placeholder substitution and the update statement. Adding, renaming or removing a setting means touching every one of those lists. Missing one leaves a placeholder unfilled, a column never saved, or a form value silently dropped, and nothing catches the mismatch. The page should name each setting once, with loading, display and saving all driven from that one definition. The page's visible behaviour, the stored data and the escaping of saved values should stay exactly as they are today.

Today the page handles two cases. The display case reads one row from guang_li_yuan and substitutes its values into a template. The save case writes posted values back to the same row. Every one of the twelve settings (wan_zhan_ming, gong_si_qu_yu, lian_xi_ren, di_zhi, the three dian_hua fields, you_xiang, bie_an, gong_zuo_shi_jian, tong_ji_dai_ma, fu_wu_fan_wei) appears by hand in five places. Twelve local variables are filled from Request.Form. A literal select statement lists the columns. Twelve lines pull values out of objreader. Twelve Replace calls fill the template. A thirteen-line string concatenation builds the update.

The weakness is structural. The column name, the form field name and the placeholder name are always the same string, but nothing in the code expresses that. Someone adding a setting has to remember all five spots. The compiler helps with none of them except the local variable declaration. Forgetting the select list gives a runtime exception from the reader indexer. Forgetting the Replace leaves a literal {$name} in the page. Forgetting the update line makes the field appear editable but never persist. That last one fails silently.

So I want one ordered array of field names on the class. The select, the reading, the substitution and the update all loop over it. The only per-field difference today is that tong_ji_dai_ma is inserted as stored, without huan_yuan_te_shu_fu_hao. Every other field goes through that call. I represent the exception as a second small array of names that skip it, and check membership with Contains from System.Linq, which the file already imports. The comment explaining the exception moves to that array, so it stays next to the thing it describes.

I considered a dictionary keyed by name, or a small class per field carrying flags. Both are heavier than the need. A dictionary also loses ordering, and order matters here in one subtle way, covered below. A per-field class is a new type for a single boolean. Two static string arrays sit comfortably in a page class that otherwise holds only a FileOper and a string.

Ordering is the one place where the rewrite could change visible output. Replace runs sequentially over pageStr. If a stored value contained the text of a later placeholder, that text would itself be replaced. For example, if wan_zhan_ming were literally "{$di_zhi}", the di_zhi value would end up in its place, because wan_zhan_ming is substituted before di_zhi. To keep that exactly as it is, I order the array the way the Replace calls run today: wan_zhan_ming first, then gong_si_qu_yu, lian_xi_ren, di_zhi, dian_hua1 to dian_hua3, you_xiang, bie_an, gong_zuo_shi_jian, tong_ji_dai_ma, fu_wu_fan_wei. The reader lines already follow that order, so huan_yuan_te_shu_fu_hao is called in the same sequence as before.

That choice does reorder the columns in the generated select and in the update's SET list. Today the select starts with gong_si_qu_yu and has wan_zhan_ming ninth, and the update follows the same order. The reader is accessed by column name, never by position, so the select order does not matter. The order of assignments in a SET clause has no effect on the outcome either. The row written for a given post is identical.

The form values move too. At present all twelve are read from Request.Form before the switch, for both cases. The display case then overwrites them with database values, so reading them there is wasted work. With the field array, the save case reads Request.Form[name] inline while building each assignment, and the display case never touches the form. The comment that justified reading form values for both cases becomes false, so it goes away with the declarations.

Escaping has to survive unchanged. Each posted value still passes through sql_zhuan_yi before it is wrapped in single quotes, and that method is left as it is. A posted wan_zhan_ming of O'Neil produces wan_zhan_ming = 'O''Neil' today and does so after the change. A field missing from the post still comes back from Request.Form as null. sql_zhuan_yi returns null unchanged, and concatenation turns it into an empty string. So that column is still set to '', and the existing comment above the update remains accurate.

The update string is built by appending to sql in a loop. A comma goes before every assignment except the first, and " where id = 1" is appended at the end. For the default array this yields "update guang_li_yuan set wan_zhan_ming = '…',gong_si_qu_yu = '…', … ,fu_wu_fan_wei = '…' where id = 1". The spacing around the commas matches today's text, with no space after each comma. Twelve short appends are trivial, so a StringBuilder would add an import for no benefit. The select becomes "select " + string.Join(",", zi_duan) + " from [guang_li_yuan] where id = 1", keeping the bracketed table name exactly as written.

For the display case, I collect the converted values into a string array of the same length while the reader is open. Then I close the reader and connection in the same place as now, and substitute afterwards. That preserves the existing comment that the connection is released before the template work. objreader[...].ToString() never yields null, so every Replace gets a non-null replacement, just as it does today.

One more concrete check is a stored tong_ji_dai_ma containing "<script>…</script>" and a stored bie_an containing an encoded character. Today tong_ji_dai_ma goes in verbatim and bie_an goes through huan_yuan_te_shu_fu_hao. After the change, tong_ji_dai_ma is in the skip list and is inserted verbatim. bie_an is not in the list and is converted. The output is the same.

Nothing outside this class should notice. The public method wang_zhan_she_zhi keeps its name and return type. It returns the same filled template for the display case and the same refresh meta tag for the save case. The alert text is untouched, the login check at the top is untouched, and the header comment describing the page stays true. The new arrays are private static readonly, so no other page can depend on them.

A test worth writing renders the display case against a row with distinct values in every column. It asserts that no {$ placeholder remains and that tong_ji_dai_ma alone bypasses huan_yuan_te_shu_fu_hao. A second test posts all twelve fields, one of them containing a quote, and compares the stored row with what the old hand-written update would have stored. A third posts with one field missing and checks that column is now empty. Together these pin down that the loop covers exactly the same set of fields, escaping and null handling as the lists it replaces.

@@ -22,6 +22,22 @@
     /// </summary>
     private string pageStr = string.Empty;
 
+    /// <summary>
+    /// The settings fields, each named once. A name is at the same time the guang_li_yuan column,
+    /// the posted form field and the template placeholder {$name}. Placeholders are filled in this
+    /// order.
+    /// </summary>
+    private static readonly string[] zi_duan = new string[] {
+        "wan_zhan_ming", "gong_si_qu_yu", "lian_xi_ren", "di_zhi", "dian_hua1", "dian_hua2",
+        "dian_hua3", "you_xiang", "bie_an", "gong_zuo_shi_jian", "tong_ji_dai_ma", "fu_wu_fan_wei"
+    };
+
+    /// <summary>
+    /// Fields inserted into the page as stored, without the huan_yuan_te_shu_fu_hao call applied to
+    /// the other fields.
+    /// </summary>
+    private static readonly string[] yuan_yang_zi_duan = new string[] { "tong_ji_dai_ma" };
+
     public string wang_zhan_she_zhi()
     {
         if (deng_lu_zhuang_tai("hou_tai") != "已登陆")//如果没有登录，就返回到登录页面
@@ -37,44 +53,21 @@
 
         string sql = "";
 
-        // Form values are read for both cases. The display case overwrites them from the database,
-        // while the update case writes them as posted.
-        string wan_zhan_ming = Request.Form["wan_zhan_ming"];
-        string gong_si_qu_yu = Request.Form["gong_si_qu_yu"];
-        string lian_xi_ren = Request.Form["lian_xi_ren"];
-        string di_zhi = Request.Form["di_zhi"];
-        string dian_hua1 = Request.Form["dian_hua1"];
-        string dian_hua2 = Request.Form["dian_hua2"];
-        string dian_hua3 = Request.Form["dian_hua3"];
-        string you_xiang = Request.Form["you_xiang"];
-        string bie_an = Request.Form["bie_an"];
-        string gong_zuo_shi_jian = Request.Form["gong_zuo_shi_jian"];
-        string tong_ji_dai_ma = Request.Form["tong_ji_dai_ma"];
-        string fu_wu_fan_wei = Request.Form["fu_wu_fan_wei"];
-
         switch (xing_wei)
         {
             case "":
                 pageStr = fo.readOneFile("\\admin\\", "wang_zhan_she_zhi.html");
                 // Every read and write in this page targets the fixed row id = 1.
-                sql = "select gong_si_qu_yu,lian_xi_ren,di_zhi,dian_hua1,dian_hua2,dian_hua3,you_xiang,bie_an,wan_zhan_ming,gong_zuo_shi_jian,tong_ji_dai_ma,fu_wu_fan_wei from [guang_li_yuan] where id = 1";
+                sql = "select " + string.Join(",", zi_duan) + " from [guang_li_yuan] where id = 1";
                 System.Data.OleDb.OleDbDataReader objreader = OleDbHelper2.GetDataReader(sql);
 
                 objreader.Read();
-                wan_zhan_ming = huan_yuan_te_shu_fu_hao(objreader["wan_zhan_ming"].ToString());
-                gong_si_qu_yu = huan_yuan_te_shu_fu_hao(objreader["gong_si_qu_yu"].ToString());
-                lian_xi_ren = huan_yuan_te_shu_fu_hao(objreader["lian_xi_ren"].ToString());
-                di_zhi = huan_yuan_te_shu_fu_hao(objreader["di_zhi"].ToString());
-                dian_hua1 = huan_yuan_te_shu_fu_hao(objreader["dian_hua1"].ToString());
-                dian_hua2 = huan_yuan_te_shu_fu_hao(objreader["dian_hua2"].ToString());
-                dian_hua3 = huan_yuan_te_shu_fu_hao(objreader["dian_hua3"].ToString());
-                you_xiang = huan_yuan_te_shu_fu_hao(objreader["you_xiang"].ToString());
-                bie_an = huan_yuan_te_shu_fu_hao(objreader["bie_an"].ToString());
-                gong_zuo_shi_jian = huan_yuan_te_shu_fu_hao(objreader["gong_zuo_shi_jian"].ToString());
-                // The tong_ji_dai_ma value is inserted into the page as stored, without the
-                // huan_yuan_te_shu_fu_hao call applied to the other fields.
-                tong_ji_dai_ma = objreader["tong_ji_dai_ma"].ToString();
-                fu_wu_fan_wei = huan_yuan_te_shu_fu_hao(objreader["fu_wu_fan_wei"].ToString());
+                string[] zhi = new string[zi_duan.Length];
+                for (int i = 0; i < zi_duan.Length; i++)
+                {
+                    string yuan_zhi = objreader[zi_duan[i]].ToString();
+                    zhi[i] = yuan_yang_zi_duan.Contains(zi_duan[i]) ? yuan_zhi : huan_yuan_te_shu_fu_hao(yuan_zhi);
+                }
                 // The reader and connection are closed before the template work, which needs only
                 // the local strings.
                 objreader.Close();
@@ -82,36 +75,22 @@
                 OleDbHelper2.Close();
 
                 // Replace swaps every occurrence of the placeholder, and an empty value simply
-                // removes it.
-                pageStr = pageStr.Replace("{$wan_zhan_ming}", wan_zhan_ming);
-                pageStr = pageStr.Replace("{$gong_si_qu_yu}", gong_si_qu_yu);
-                pageStr = pageStr.Replace("{$lian_xi_ren}", lian_xi_ren);
-                pageStr = pageStr.Replace("{$di_zhi}", di_zhi);
-                pageStr = pageStr.Replace("{$dian_hua1}", dian_hua1);
-                pageStr = pageStr.Replace("{$dian_hua2}", dian_hua2);
-                pageStr = pageStr.Replace("{$dian_hua3}", dian_hua3);
-                pageStr = pageStr.Replace("{$you_xiang}", you_xiang);
-                pageStr = pageStr.Replace("{$bie_an}", bie_an);
-                pageStr = pageStr.Replace("{$gong_zuo_shi_jian}", gong_zuo_shi_jian);
-                pageStr = pageStr.Replace("{$tong_ji_dai_ma}", tong_ji_dai_ma);
-                pageStr = pageStr.Replace("{$fu_wu_fan_wei}", fu_wu_fan_wei);
+                // removes it. Placeholders are filled in the order of zi_duan.
+                for (int i = 0; i < zi_duan.Length; i++)
+                {
+                    pageStr = pageStr.Replace("{$" + zi_duan[i] + "}", zhi[i]);
+                }
                 break;
             case "xiu_gai":
                 // A field missing from the post arrives as null. Concatenating null yields an
                 // empty string, so that column is set to ''.
-                sql = "update guang_li_yuan set " +
-                    "gong_si_qu_yu = '" + sql_zhuan_yi(gong_si_qu_yu) + "'," +
-                    "lian_xi_ren = '" + sql_zhuan_yi(lian_xi_ren) + "'," +
-                    "di_zhi = '" + sql_zhuan_yi(di_zhi) + "'," +
-                    "dian_hua1 = '" + sql_zhuan_yi(dian_hua1) + "'," +
-                    "dian_hua2 = '" + sql_zhuan_yi(dian_hua2) + "'," +
-                    "dian_hua3 = '" + sql_zhuan_yi(dian_hua3) + "'," +
-                    "you_xiang = '" + sql_zhuan_yi(you_xiang) + "'," +
-                    "bie_an = '" + sql_zhuan_yi(bie_an) + "'," +
-                    "wan_zhan_ming = '" + sql_zhuan_yi(wan_zhan_ming) + "'," +
-                    "gong_zuo_shi_jian = '" + sql_zhuan_yi(gong_zuo_shi_jian) + "'," +
-                    "tong_ji_dai_ma = '" + sql_zhuan_yi(tong_ji_dai_ma) + "'," +
-                    "fu_wu_fan_wei = '" + sql_zhuan_yi(fu_wu_fan_wei) + "' where id = 1";
+                sql = "update guang_li_yuan set ";
+                for (int i = 0; i < zi_duan.Length; i++)
+                {
+                    if (i > 0) { sql += ","; }
+                    sql += zi_duan[i] + " = '" + sql_zhuan_yi(Request.Form[zi_duan[i]]) + "'";
+                }
+                sql += " where id = 1";
                 OleDbHelper2.ExecuteCmd(sql);
                 OleDbHelper2.Close();
                 Response.Write("<script> alert('网站基本资料修改成功 '); </script>");
